The hex editor tests never check what the text looks like once the data runs past one line. The one multi-line case only checks the bytes. The edit cases check the resulting bytes and the change count, but not that the text is regrouped afterwards. Every case is also a single keystroke, although users type several keys in a row. Pasting is tested only with a short string.

The suite should pin down the two-line layout, regrouping after every edit, short key sequences, long pastes, and pasting text copied from another editor.

The suite drives the editor through its own key handlers. `KeyedHexEditor.Type` turns '<' into a Backspace key-down, '>' into a Delete key-down, and every other character into a key press. The assertions then read the bytes back through `Hex`. That is a sound way to test the control, but it checks less than it could. The nibble-rule theory asserts only `Hex(editor)` and the number of `DataChanged` events. It never looks at `editor.Text` after the edit, so an editor that updated `Data` and left stale or badly spaced text would pass every row.

Layout is the second gap. The only places the exact text appears are the first fact, "00 01 02 0A FF 10 ", and the paste fact. Both are single lines. The theory comment states the line geometry: four groups of 11 chars, three gaps of 3, then a newline. `TextOffset` encodes the same break at logical offset 53. Two existing rows also use 17 bytes. One places the caret at 55, which is inside byte 16. The other selects 0 to 57, the whole text. From those two rows, the text for 17 bytes must be the 53-char first line, then `Environment.NewLine`, then "10 ". Yet no test ever states that text.

My first approach is to make regrouping part of every theory row, rather than adding one text assertion per row by hand. I plan a helper, `Grouped`, that builds a fresh editor, calls `SetData` with the parsed bytes and returns its `Text`. Each row then asserts `editor.Text` equals `Grouped(expected)`. For the row "1234" with Delete at 0, the current lines check only that the bytes are "34". The new lines also require the text to be "34 ", which is exactly what a new editor shows for that single byte. For the row that empties the data entirely, the comparison still works without knowing what an empty editor renders. Writing each expected text as a literal would double the row width and repeat the grouping rule in dozens of places. The helper states the real rule: after an edit, the text is whatever a fresh editor shows for the new bytes.

For the line break itself, I would rather have one explicit literal than trust the helper alone. If the helper and the editor agreed on a wrong layout, every row would still pass. So I define `SeventeenBytes` as a const, so it can appear in attributes too, and `SeventeenBytesText` built with `Environment.NewLine`. A new fact sets those bytes and asserts the literal text. It then moves the caret to `Text.Length` and types "a5", which mirrors the first fact's append on the second line. The first fact already shows that typing at the very end inserts a byte and the second digit fills its low nibble. So the expected data is `SeventeenBytes` + "A5". The expected text is `SeventeenBytesText` + "A5 ", the same single-space separation within a group seen in "FF 10 A5 ".

Key sequences are the third gap. Every row types one key, except the first fact's "a5". Several behaviours only show up when a second key runs from wherever the first left the caret. The "a5" fact already pins down that a digit at a byte start leaves the caret after the new high digit. So "F5" at offset 3 of "1234" should give "12F534", and "AB" at offset 0 should give "AB1234", each with two change events. An ignored key should not move anything, so "xF" at 3 gives "12F034" with one event.

The Backspace and Delete sequences rest on caret assumptions that no row pins down yet. Typing "<<" at 3 should first clear the previous low digit, leaving "1034". The caret then probably sits after the high digit of that byte, so the second Backspace removes it, leaving "34" after two events. Typing ">>" at 0 should remove byte after byte with the caret staying put, leaving nothing after two events. Typing "<F" over the 3-char selection at 3 in "123456" deletes the selection. That leaves the caret at the start of "56", where F inserts a byte, giving "12F056". These rows pin down exactly the caret placement that single-key rows cannot see.

The row format stays the same: data, caret, selection, keys, expected bytes and event count. The existing helpers need no change, and `TextOffset` still converts carets for every row. The comment above the theory needs a sentence saying the keys run in order and that the text must then match a fresh editor's grouping. Otherwise a reader would not know why every row now also constrains the text.

Pasting is the last gap. `PastedTextIsParsedAndRegrouped` covers separators, a single digit becoming "0C", a run splitting into bytes and junk being dropped. It is all on one line. I keep it untouched and add a fact that assigns the 34-digit run as `Text`. The short fact already shows a run like "0102" splitting into bytes, so this should parse to the 17 bytes and regroup into `SeventeenBytesText`, line break included.

A second new fact copies `Text` from one editor holding 18 bytes into another editor. It asserts that the data and the text come out identical. This is the realistic clipboard case. Text copied from the editor contains group gaps and a line break, and the paste parser must treat the break as just another separator. Nothing tests that today.

I considered turning the paste fact into a theory with more inputs. Separators other than spaces and commas have no defined behaviour in the visible cases, so I keep to inputs whose results follow from what is already asserted. No existing assertion is weakened or removed. Every added expectation either restates geometry the file already relies on, or comes from the first fact and the single-key rows.

@@ -33,6 +33,19 @@
             return string.Concat(editor.Data.Select(b => b.ToString("X2")));
         }
 
+        // The text a fresh editor shows for the given bytes.
+        static string Grouped(string hex)
+        {
+            using (var editor = new KeyedHexEditor())
+            {
+                editor.SetData(Bytes(hex));
+                return editor.Text;
+            }
+        }
+
+        const string SeventeenBytes = "000102030405060708090A0B0C0D0E0F10";
+        static readonly string SeventeenBytesText = "00 01 02 03   04 05 06 07   08 09 0A 0B   0C 0D 0E 0F" + Environment.NewLine + "10 ";
+
         [Fact]
         public void ShowsGroupedHexAndTypedDigitsAppendAByte()
         {
@@ -52,6 +65,21 @@
             }
         }
 
+        [Fact]
+        public void SeventeenthByteStartsASecondLineThatTypingExtends()
+        {
+            using (var editor = new KeyedHexEditor())
+            {
+                editor.SetData(Bytes(SeventeenBytes));
+                Assert.Equal(SeventeenBytesText, editor.Text);
+
+                editor.SelectionStart = editor.Text.Length;
+                editor.Type("a5");
+                Assert.Equal(SeventeenBytes + "A5", Hex(editor));
+                Assert.Equal(SeventeenBytesText + "A5 ", editor.Text);
+            }
+        }
+
         // Offsets count a line break as one char; Windows' two-char break is added past the first line.
         static int TextOffset(int offset)
         {
@@ -59,6 +87,7 @@
         }
 
         // '<' = Backspace, '>' = Delete; caret is a text offset in "12 34 " (1 = inside byte 0).
+        // Keys run in order; afterwards the text must match a fresh editor's grouping of the result.
         [Theory]
         [InlineData("1234", 0, 0, ">", "34", 1)]      // Delete before a byte removes it
         [InlineData("1234", 1, 0, ">", "1034", 1)]    // Delete after the high digit clears the low one
@@ -77,6 +106,13 @@
         // A selection over the line break (0E 0F | 10 11), and one over the whole text, edit only what they hold.
         [InlineData("000102030405060708090A0B0C0D0E0F10111213", 48, 12, ">", "000102030405060708090A0B0C0D1213", 1)]
         [InlineData("000102030405060708090A0B0C0D0E0F10", 0, 57, "A", "A0", 1)]
+        // Key sequences: each key edits from where the previous one left the caret.
+        [InlineData("1234", 3, 0, "F5", "12F534", 2)]   // two digits at a byte start insert a whole byte
+        [InlineData("1234", 0, 0, "AB", "AB1234", 2)]   // ... also before the first byte
+        [InlineData("1234", 3, 0, "xF", "12F034", 1)]   // an ignored key leaves the caret in place
+        [InlineData("1234", 3, 0, "<<", "34", 2)]       // clear the previous low digit, then remove that byte
+        [InlineData("1234", 0, 0, ">>", "", 2)]         // Delete keeps the caret, removing byte after byte
+        [InlineData("123456", 3, 3, "<F", "12F056", 2)] // after deleting a selection a digit inserts a byte
         public void EditKeysChangeDataByNibbleRules(string data, int caret, int selection, string keys, string expected, int changes)
         {
             using (var editor = new KeyedHexEditor())
@@ -91,6 +127,7 @@
 
                 Assert.Equal(expected, Hex(editor));
                 Assert.Equal(changes, raised);
+                Assert.Equal(Grouped(expected), editor.Text);
             }
         }
 
@@ -104,5 +141,29 @@
                 Assert.Equal("AB 0C 01 02   07 ", editor.Text);
             }
         }
+
+        [Fact]
+        public void PastedRunPastSixteenBytesWrapsToASecondLine()
+        {
+            using (var editor = new KeyedHexEditor())
+            {
+                editor.Text = SeventeenBytes;
+                Assert.Equal(SeventeenBytes, Hex(editor));
+                Assert.Equal(SeventeenBytesText, editor.Text);
+            }
+        }
+
+        [Fact]
+        public void TextCopiedFromOneEditorPastesBackIntoAnother()
+        {
+            using (var source = new KeyedHexEditor())
+            using (var target = new KeyedHexEditor())
+            {
+                source.SetData(Bytes(SeventeenBytes + "A5"));
+                target.Text = source.Text;
+                Assert.Equal(Hex(source), Hex(target));
+                Assert.Equal(source.Text, target.Text);
+            }
+        }
     }
 }
